The program prints only the greatest string it finds. It gives no way to learn how that string was built: whether it came from joining rows or joining columns, in which order the lines were joined, or where the rotation begins. That makes it hard to check an answer by hand or to compare this solver with a faster one on the same grid. Add an opt-in command-line option, `--explain`, that reports this on standard error. Without the option, the printed answer and all other behaviour stay exactly as they are today.

The search itself does not change. Solve runs FindBestPermutation over the rows with order[0] fixed to 0. It then transposes the grid into sbs, swaps N and M, and runs the same search over the columns. Every completed order reaches CheckPermutation. That method joins a[order[0..N)] into perm and tries each rotation that starts at a character greater than or equal to firstChar. Whenever cand.CompareTo(ans) is positive, it overwrites ans. After both passes, ans is the only thing left. The pass, the order and the offset that produced it are discarded the moment they are used.

So the need is to keep that information at the single point where a new best is accepted, and print it only on request. Main already takes args and ignores them. That makes a flag the natural switch. The default invocation, with no arguments, must go on printing exactly the one line it prints now. Reading the flag with args.Contains is enough, and System.Linq is already imported. I will ignore other arguments, as they are ignored today, so that no current invocation changes behaviour.

To record the data, I add a few static fields next to firstChar. The first is explain, which Main sets. The second is pass, the name of the pass currently being searched. The rest are bestPass, bestOrder, bestLine and bestPos, which describe the current ans. This matches how the file already shares state: grid, sizes, firstChar and ans are all statics that both passes use. Threading the details through FindBestPermutation's parameters would touch the recursion for no gain. Solve sets pass to "rows" right after creating the first order array and to "columns" just before creating the second. Every later call to CheckPermutation therefore knows which pass it belongs to.

In CheckPermutation, the single assignment to ans becomes a small block. It still assigns ans, and it also stores pass, a clone of order and the starting position. The clone is necessary. The order array is mutated in place by FindBestPermutation as the recursion continues, so keeping a reference would report whatever order was tried last. I record the position as a line and an offset rather than the raw index i. The line is order[i / M] and the offset is i % M. These are computed at record time because M is swapped between the passes. By the time Main runs, M holds the original N, which would give the wrong split for a rows-pass result. During the rows pass each a[k] has length M, and during the columns pass each has length equal to the current M as well, so i / M and i % M are correct in both.

The output goes to Console.Error, not Console.Out. Someone who pipes the answer into another tool, or a harness that compares standard output, still sees only the answer line, even with the flag on. A separate Explain method keeps Main short and holds the wording in one place. In the columns pass, a "line" is a column of the original grid and the offset within it is a row index. So the message names the line "row" or "column" according to bestPass, and the doc comment says the indices are 0-based.

One edge case deserves care. ans starts as "0", and a candidate replaces it only if it compares strictly greater. For a grid like "1 1\n0\n", the only candidate is "0", which equals ans, so nothing is ever recorded and bestOrder stays null. Explain has to handle that and not dereference null. It says that no arrangement exceeds the initial value. I prefer this to changing the comparison to >= just to capture a record. That would change which of several equal candidates is reported, and it touches the core comparison for a cosmetic reason.

Here is the first example under the current code, 3 3 with rows 123, 456, 789. The rows pass tries orders {0,1,2} and {0,2,1}. The first gives "123456789", whose only rotation starting at '9' is "912345678". The second gives "123789456", and rotating at i = 5 yields "945612378". The columns pass produces "147258369" and "147369258", whose best rotations are "914725836" and "925814736". Neither beats "945612378". Today the program prints 945612378 and nothing else. With the new lines and no arguments it prints the same. With --explain it also writes "Pass: rows", "Order: 0 2 1" and "Starts at row 2, position 2" to standard error. Row 2 is "789", and position 2 is its '9', the first character of the answer.

The second example is 2 3 with rows 091 and 900. In the rows pass, "091900" gives at best "919000". After transposition the columns are "09", "90" and "10". Order {0,1,2} joins to "099010", and rotating at i = 1 gives "990100", which is the answer. With M now 2, the recorded line is order[0] = 0 and the position is 1. The explanation therefore reads "Pass: columns", "Order: 0 1 2", "Starts at column 0, position 1", and column 0 at row 1 is indeed '9'. The printed answer remains 990100.

Some comments need to change. The file header describes what Solve and the statics do, so it should mention the option and the extra static state. The doc comment on CheckPermutation says it keeps any rotation greater than ans, and it now also records where that rotation came from. The comment in Solve about order[0] = 0 stays true, and so does the one about firstChar after the transpose.

For tests, the existing cases with no arguments should pass unchanged, because standard output is identical. A new test should run with "--explain" on the two grids above. It should assert that standard output still holds only the answer, and that standard error names the expected pass, order and start, as worked out above. A third case, "1 1\n0\n", should pin down the no-record message. That message is the one path where the recorded state is empty.

Performance does not change in any meaningful way. The extra work is one array clone and two integer operations each time ans improves, which is rare compared with the number of rotations examined. The flag check in Main costs nothing when the flag is absent.

@@ -2,7 +2,9 @@
  * Reads a grid of N rows of M characters and searches for the greatest string obtainable by
  * joining the rows in some order and rotating the result, keeping the best in ans. Solve runs the
  * search over rows, then transposes the grid and repeats it over columns. Both passes share the
- * static grid, sizes, firstChar and ans.
+ * static grid, sizes, firstChar and ans. With the --explain argument, Main also writes to standard
+ * error which pass, order of lines and starting position produced ans; that record is kept in
+ * further statics shared by both passes.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,17 @@
         /// Largest character in the grid; rotations are started only at positions holding it.
         /// </summary>
         static char firstChar = '\0';
+        /// <summary>
+        /// Set by the --explain argument; Main then reports on standard error how ans was obtained.
+        /// </summary>
+        static bool explain = false;
+        /// <summary>
+        /// Name of the pass being searched, "rows" or "columns"; stored with each new best.
+        /// </summary>
+        static string pass = "rows";
+        static string bestPass;
+        static int[] bestOrder;
+        static int bestLine, bestPos;
 
         static void Init()
         {
@@ -37,7 +50,8 @@
         }
         /// <summary>
         /// Joins the rows in the given order, then tries each rotation (the tail from i is moved to
-        /// the front) that begins with firstChar, keeping any that compares greater than ans.
+        /// the front) that begins with firstChar, keeping any that compares greater than ans and
+        /// recording the pass, the order and the line and position where that rotation starts.
         /// </summary>
         static void CheckPermutation(int[] order)
         {
@@ -51,7 +65,14 @@
                 {
                     var cand = perm.Substring(i) + perm.Substring(0, i);
                     if (cand.CompareTo(ans) > 0)
+                    {
                         ans = cand;
+                        bestPass = pass;
+                        bestOrder = (int[])order.Clone();
+                        // M is swapped between passes, so split i into line and position now.
+                        bestLine = order[i / M];
+                        bestPos = i % M;
+                    }
                 }
             }
         }
@@ -75,6 +96,7 @@
         static void Solve()
         {
             var order = new int[N];
+            pass = "rows";
             // Fixing row 0 first loses nothing: every order is a cyclic shift of one starting with
             // row 0, and CheckPermutation tries every rotation. For N=3 this checks 2 orders
             // instead of 6.
@@ -94,16 +116,36 @@
             a = new string[N];
             for (int i = 0; i < N; ++i)
                 a[i] = sbs[i].ToString();
+            pass = "columns";
             order = new int[N];
             order[0] = 0;
             FindBestPermutation(order, 1);
         }
         static string ans = "0";
+        /// <summary>
+        /// Writes to standard error which pass, order of lines and starting position gave ans.
+        /// Lines are 0-based rows in the rows pass and 0-based columns in the columns pass.
+        /// </summary>
+        static void Explain()
+        {
+            if (bestOrder == null)
+            {
+                Console.Error.WriteLine("No arrangement is greater than the initial value " + ans + ".");
+                return;
+            }
+            Console.Error.WriteLine("Pass: " + bestPass);
+            Console.Error.WriteLine("Order: " + string.Join(" ", bestOrder));
+            Console.Error.WriteLine("Starts at " + (bestPass == "rows" ? "row " : "column ") + bestLine
+                + ", position " + bestPos);
+        }
         static void Main(string[] args)
         {
+            explain = args.Contains("--explain");
             Init();
             Solve();
             Console.WriteLine(ans);
+            if (explain)
+                Explain();
         }
     }
 }
